When an equipment item holds an enum value with no wire number, the write fails without saying which item or which of its fields is at fault. Two fields share the job enum, so even the enum type does not settle it. Anyone fixing the data has to hunt for the item. The failure should identify the item by id and name, and the field by name and number, while keeping the present exception type and detail. The two job fields should also accept the same jobs under one set of numbers, so they cannot drift apart and fail differently. Successful output must stay byte for byte the same.

Every enum on an equipment item except the prefix_position flags goes through a switch that fixes its wire number, and each switch ends in a default branch that calls ProtoWriter.ThrowEnumException with the writer and the boxed value. That refusal is right, because an unlisted value should never slip out as a raw number. What is weak is what the person reading the exception learns from it.

The call receives only dest and the value. It gets neither the item nor the member being written, so it cannot report them. The library's text probably gives the enum type, the value and a stream position, which says that something is wrong in the data but not where. A position in a half-written stream is a poor guide to one item among many.

The job enum shows the gap best. The same type feeds optimalJob and equipJobs, and both default branches pass (object) job in exactly the same way. If an item carries an unknown job, the two failures look alike apart from the position, and the reader has to inspect both members of every candidate item.

Take an item with item_id 5012, name "Bronze Blade" and equipJobs holding WARRIOR followed by (JOB) 104, assuming 104 is not a declared member. Today the first element writes 100, the second reaches the default branch, and the exception carries only what the library says about the value. With the new code the message starts with "EquipmentItem 5012 (Bronze Blade), field 9 equipJobs: " and then continues with that same library text. If the bad value sits in optimalJob instead, the prefix ends in "field 8 optimalJob: ".

A valid input shows the other side. For equipJobs of WARRIOR and MONK, the present loop writes a field-9 header and 100, then another header and 201. The new loop writes the same header before each element and gets 100 and 201 from the shared mapping, so the bytes are identical.

I want one small method that all nine failure points use, taking the item, the member name, the field number, the value and the writer. It still calls ThrowEnumException, catches the ProtoException that raises, and throws a new ProtoException whose message is the context followed by the caught message. The caught exception becomes the inner exception. Anything that catches ProtoException keeps working, and nobody loses the detail they have now.

The plainer route is to build the whole message here and skip the library call. I decide against it because it would drop the library's own wording and the position, and this code would then have to describe enum values itself. Wrapping costs a try and a catch on a path that is already failing, which is no concern.

Another route is a single catch around the whole write that adds the item id. It takes fewer changes, but it could not name the member without tracking which one is current, and it would also relabel failures that come from nested messages. Naming the member at the point of failure is exact and needs no state.

The two job switches list the same twelve jobs with the same numbers, from WARRIOR at 100 to ALCHEMIST at 303. Keeping both means a new job added to one and forgotten in the other makes an item fail in one field while the other accepts it, which is a confusing error to trace even with a better message. I therefore move the mapping into one method that returns the number and takes the member name and field number for the report. The other mapped enums each have a single switch here, so they keep theirs and only their default branches change.

That mapping method returns an int, so its default branch needs a return after the throwing call to satisfy the compiler. The zero there is never written, because the call before it throws. The alternative is a method that writes the number itself and has no return value, but a plain lookup is easier to read and leaves the write beside its header in the loop.

I consider reporting the index of the bad element in equipJobs as well. The message already carries the value, and searching one item's job list for it is trivial, so an index adds little. Building a label such as an indexed name for every element would also allocate strings on successful writes. Passing a constant member name avoids that, and the full message is put together only once a failure has happened.

Some edges need care. A null name concatenates as an empty string, so the prefix becomes "EquipmentItem 5012 ()" rather than causing a second failure. An item whose id is 0 still has its name in the message, which is why I include both. A bad job late in the list still leaves the earlier elements in dest, as it does now. I keep the comment that says so, since this work improves the report and does not make the write atomic. The comment about continue goes away together with the switch it explains.

The field numbers and member names I pass are literals, so each has to match the header its value goes out under: 6, 7, 8, 9, 10, 12, 15, 23 and 25. A wrong literal would never alter the output, but it would mislead whoever reads the error. Both new methods are private and carry Equipment in their names because the class is partial and has many sibling writers. It still has to be checked that no other part already uses those names. Code that simply constructs a GriffonDataSerializer is unaffected.

Tests should pin both sides. For each of the nine enum members, an item with an unlisted value should raise a ProtoException whose message contains the id, the name, the member and its field number, and whose inner exception is also a ProtoException with its message included in the outer one. The two job members deserve a pair of cases with the same bad value, to prove the messages differ. An item with all twelve jobs in equipJobs should produce the same bytes as before, and each of those jobs set as optimalJob should write the same number as it does in the list.

@@ -189,7 +189,7 @@
         // Reached by any value that is not listed, for example an integer cast to
         // EQUIPPED_POSITION. Such a value is never passed through as a raw number.
         default:
-          ProtoWriter.ThrowEnumException(dest, (object) equippedPosition);
+          GriffonDataSerializer.ThrowUnmappedEquipmentEnum(instance, "equip_position", 6, (object) equippedPosition, dest);
           break;
       }
     }
@@ -260,7 +260,7 @@
           ProtoWriter.WriteInt32(19, dest);
           break;
         default:
-          ProtoWriter.ThrowEnumException(dest, (object) equippedCategory);
+          GriffonDataSerializer.ThrowUnmappedEquipmentEnum(instance, "equip_category", 7, (object) equippedCategory, dest);
           break;
       }
     }
@@ -272,48 +272,7 @@
       // Job numbers are grouped by hundreds, with four jobs in each group. WARRIOR through
       // BERSERKER write 100 to 103, FIGHTER through NINJA write 200 to 203, and MAGICIAN through
       // ALCHEMIST write 300 to 303. For example, PALADIN goes out as 102.
-      switch (job)
-      {
-        case JOB.WARRIOR:
-          ProtoWriter.WriteInt32(100, dest);
-          break;
-        case JOB.SWORDMASTER:
-          ProtoWriter.WriteInt32(101, dest);
-          break;
-        case JOB.PALADIN:
-          ProtoWriter.WriteInt32(102, dest);
-          break;
-        case JOB.BERSERKER:
-          ProtoWriter.WriteInt32(103, dest);
-          break;
-        case JOB.FIGHTER:
-          ProtoWriter.WriteInt32(200, dest);
-          break;
-        case JOB.MONK:
-          ProtoWriter.WriteInt32(201, dest);
-          break;
-        case JOB.ASSASSIN:
-          ProtoWriter.WriteInt32(202, dest);
-          break;
-        case JOB.NINJA:
-          ProtoWriter.WriteInt32(203, dest);
-          break;
-        case JOB.MAGICIAN:
-          ProtoWriter.WriteInt32(300, dest);
-          break;
-        case JOB.WARLOCK:
-          ProtoWriter.WriteInt32(301, dest);
-          break;
-        case JOB.WIZARD:
-          ProtoWriter.WriteInt32(302, dest);
-          break;
-        case JOB.ALCHEMIST:
-          ProtoWriter.WriteInt32(303, dest);
-          break;
-        default:
-          ProtoWriter.ThrowEnumException(dest, (object) job);
-          break;
-      }
+      ProtoWriter.WriteInt32(GriffonDataSerializer.GetEquipmentJobWireNumber(job, instance, "optimalJob", 8, dest), dest);
     }
     List<JOB> equipJobs = instance.equipJobs;
     // Both a null list and an empty list write nothing, so a reader cannot tell the two apart.
@@ -325,52 +284,9 @@
         // example, [WARRIOR, MONK] becomes header 9, 100, header 9, 201, and duplicates are
         // written as many times as they appear.
         ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-        switch (job)
-        {
-          case JOB.WARRIOR:
-            ProtoWriter.WriteInt32(100, dest);
-            // Inside the foreach, continue ends this element and moves to the next one, the same
-            // effect break would have here.
-            continue;
-          case JOB.SWORDMASTER:
-            ProtoWriter.WriteInt32(101, dest);
-            continue;
-          case JOB.PALADIN:
-            ProtoWriter.WriteInt32(102, dest);
-            continue;
-          case JOB.BERSERKER:
-            ProtoWriter.WriteInt32(103, dest);
-            continue;
-          case JOB.FIGHTER:
-            ProtoWriter.WriteInt32(200, dest);
-            continue;
-          case JOB.MONK:
-            ProtoWriter.WriteInt32(201, dest);
-            continue;
-          case JOB.ASSASSIN:
-            ProtoWriter.WriteInt32(202, dest);
-            continue;
-          case JOB.NINJA:
-            ProtoWriter.WriteInt32(203, dest);
-            continue;
-          case JOB.MAGICIAN:
-            ProtoWriter.WriteInt32(300, dest);
-            continue;
-          case JOB.WARLOCK:
-            ProtoWriter.WriteInt32(301, dest);
-            continue;
-          case JOB.WIZARD:
-            ProtoWriter.WriteInt32(302, dest);
-            continue;
-          case JOB.ALCHEMIST:
-            ProtoWriter.WriteInt32(303, dest);
-            continue;
-          default:
-            // An unlisted job throws part-way through the list, leaving the headers and values of
-            // earlier elements already written to dest.
-            ProtoWriter.ThrowEnumException(dest, (object) job);
-            continue;
-        }
+        // An unlisted job throws part-way through the list, leaving the headers and values of
+        // earlier elements already written to dest.
+        ProtoWriter.WriteInt32(GriffonDataSerializer.GetEquipmentJobWireNumber(job, instance, "equipJobs", 9, dest), dest);
       }
     }
     CHARACTERISTIC? characteristic = instance.characteristic;
@@ -386,7 +302,7 @@
           ProtoWriter.WriteInt32(0, dest);
           break;
         default:
-          ProtoWriter.ThrowEnumException(dest, (object) characteristicValue);
+          GriffonDataSerializer.ThrowUnmappedEquipmentEnum(instance, "characteristic", 10, (object) characteristicValue, dest);
           break;
       }
     }
@@ -450,7 +366,7 @@
           ProtoWriter.WriteInt32(50, dest);
           break;
         default:
-          ProtoWriter.ThrowEnumException(dest, (object) rarity);
+          GriffonDataSerializer.ThrowUnmappedEquipmentEnum(instance, "rarity", 12, (object) rarity, dest);
           break;
       }
     }
@@ -502,7 +418,7 @@
           ProtoWriter.WriteInt32(7, dest);
           break;
         default:
-          ProtoWriter.ThrowEnumException(dest, (object) attributeValue);
+          GriffonDataSerializer.ThrowUnmappedEquipmentEnum(instance, "attribute", 15, (object) attributeValue, dest);
           break;
       }
     }
@@ -592,7 +508,7 @@
           ProtoWriter.WriteInt32(2, dest);
           break;
         default:
-          ProtoWriter.ThrowEnumException(dest, (object) dispParamType);
+          GriffonDataSerializer.ThrowUnmappedEquipmentEnum(instance, "disp_type", 23, (object) dispParamType, dest);
           break;
       }
     }
@@ -651,7 +567,7 @@
           ProtoWriter.WriteInt32(11, dest);
           break;
         default:
-          ProtoWriter.ThrowEnumException(dest, (object) equipSocketIconType);
+          GriffonDataSerializer.ThrowUnmappedEquipmentEnum(instance, "socketIconType", 25, (object) equipSocketIconType, dest);
           break;
       }
     }
@@ -680,4 +596,60 @@
     ProtoWriter.WriteFieldHeader(28, WireType.String, dest);
     ProtoWriter.WriteString(linkEffectSocketName, dest);
   }
+
+  /// <summary>
+  /// Returns the wire number of a job for both optimalJob and equipJobs. The member name and field
+  /// number are used only to report a job that is not listed.
+  /// </summary>
+  private static int GetEquipmentJobWireNumber(JOB job, EquipmentItem instance, string member, int fieldNumber, ProtoWriter dest)
+  {
+    switch (job)
+    {
+      case JOB.WARRIOR:
+        return 100;
+      case JOB.SWORDMASTER:
+        return 101;
+      case JOB.PALADIN:
+        return 102;
+      case JOB.BERSERKER:
+        return 103;
+      case JOB.FIGHTER:
+        return 200;
+      case JOB.MONK:
+        return 201;
+      case JOB.ASSASSIN:
+        return 202;
+      case JOB.NINJA:
+        return 203;
+      case JOB.MAGICIAN:
+        return 300;
+      case JOB.WARLOCK:
+        return 301;
+      case JOB.WIZARD:
+        return 302;
+      case JOB.ALCHEMIST:
+        return 303;
+      default:
+        GriffonDataSerializer.ThrowUnmappedEquipmentEnum(instance, member, fieldNumber, (object) job, dest);
+        // Only satisfies the compiler, since the call above throws.
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Throws for an enum value that has no wire number. The ProtoException from ThrowEnumException
+  /// is wrapped in another one whose message starts with the item and the field at fault.
+  /// </summary>
+  private static void ThrowUnmappedEquipmentEnum(EquipmentItem instance, string member, int fieldNumber, object value, ProtoWriter dest)
+  {
+    try
+    {
+      ProtoWriter.ThrowEnumException(dest, value);
+    }
+    catch (ProtoException ex)
+    {
+      // The id can be 0 and the name can be null, so both are given. A null name shows as ().
+      throw new ProtoException("EquipmentItem " + instance.item_id + " (" + instance.name + "), field " + fieldNumber + " " + member + ": " + ex.Message, ex);
+    }
+  }
 }
